A sign-in day can grant several rewards, since its config row carries both item and money awards, but the day's cell only ever shows the first. Players cannot tell that the others exist until they claim them. Let a prefab opt in to showing the remaining rewards as small icons beside the main one, with an adjustable limit on how many are drawn. It should also be possible to show a "+N" label for rewards that are not drawn. Prefabs that set up neither must look and behave exactly as they do now.

The award string for a day is put together from two columns of the row, award_item first and award_money second, and it becomes a list of ItemModel. The cell then uses very little of that list. The comment on GetItemModel says outright that only the first model is returned, and SetData hands that single model to knapItems. Everything after position zero is parsed, kept in _awardList and never drawn.

So the gap is one of display and not of data. A row that grants an item and some money looks the same as a row that grants the item alone. For a sign-in calendar that is a real loss, because the cell exists to tell the player what a day is worth. The information is already in memory when SetData runs, so no further lookup in the config is needed.

I want this to be an option on the prefab and not a new default. Both the repeating and the non-repeating sign-in panels call Init and then SetData on these cells, and their layouts probably leave no spare room for more icons. If the cell started adding icons on its own, they could land on top of something else. Public fields that stay null until someone wires them in the inspector match how the class already takes its Text, Image and GameObject references, so ExtraParent and ExtraMore follow that pattern.

One alternative is to join all the award names into the existing Name text. I reject it because it changes a text that existing prefabs already show, and a long string in a small cell is likely to overflow. Another is to have GetItemModel return the whole list, but it is public and returns one ItemModel, so other code may depend on that shape. I leave its signature and result alone and read _awardList from a private method instead.

For the icons, the class already knows how to make a small cell: Init calls ToolUtils.CreateItem with "KnapSmallItem" when it finds no KnapsackItem under ItemParent, then enables the Image and sets its colour to fully transparent. The extra cells should look the same, so the styling moves into _ClearBackground and both paths use it. The fill step, which sets the model and switches off GoldFxObj if there is one, moves into _FillCell for the same reason. The main cell still goes through the same calls in the same order.

Init ignores whatever CreateItem returns and finds the new cell with a search under the parent. I do the same for the extras and do not rely on a return value whose type I have not checked. _ShowExtraAwards counts the cells already under ExtraParent, creates only the missing ones and searches again. The search includes inactive children, because a cell hidden by an earlier call must be found and reused; otherwise every later SetData could add more objects. Cells that a designer has placed by hand keep their own background, and only those past the original count are made transparent. That assumes CreateItem attaches new objects after existing siblings, which is probably so but worth checking in the editor.

Take a row whose awards parse into three models. Under the present lines SetData fills knapItems with the first one and the other two leave no trace. With ExtraParent wired and MaxExtra at its default of 3, extraCount is 2, shown is 2, and two small cells carry the models at positions 1 and 2. If ExtraMore is wired as well, the remainder is 0 and the label is hidden. With MaxExtra set to 1, one small cell appears, carrying position 1, and the label reads "+1".

The label is also useful by itself. With ExtraMore wired and ExtraParent left null, shown is 0 for the same row, so the label reads "+2" and a cramped layout can still hint that there is more. A row with a single award gives an extraCount of 0, so any cells under ExtraParent are deactivated and the label is hidden. With neither field wired, the method creates nothing and writes nothing, which is the condition for leaving existing prefabs as they are.

MaxExtra can be typed into the inspector, so a negative number is possible. A plain minimum would let it through and inflate the remainder: -1 with two extras would give "+3". Clamping between 0 and extraCount makes any negative value mean that no icons are drawn, and the label then gives the true number. The upper bound is never below zero, because SetData has already taken the first model from the list before the extras are handled.

Two placement rules belong next to the field. ExtraParent must sit outside ItemParent, because Init searches ItemParent for the main cell and could otherwise pick up an extra one. It should also sit under Cgroup, so that the extras fade together with the rest of a signed day. The non-repeating panel counts SignItem components under its parent, and the new children are KnapsackItem objects, so that count should not move.

I am deliberately leaving one behaviour alone. _awardList is built only while it is null, so calling SetData again with a different row keeps the first row's models. The extras come from that same list, so they always agree with the main icon and cannot show awards from a different day. Whether cells should ever be rebound to another row is a separate question, and changing it here would alter what GetItemModel returns.

A test should pin down the unwired case first: a multi-award row produces one filled cell and no new objects. Then it should cover the three-award row with both fields wired at limits of 3, 1 and -1, checking the number of active cells, their order and the label text. Calling SetData twice on the same cell should leave the number of children under ExtraParent unchanged. Existing checks on the day title should not be affected, since none of this touches TitleDays.

@@ -1,8 +1,9 @@
 /*
  * One day's reward cell in a sign-in grid. Init sets the day title and the cell's state from its
  * index compared with the signed count. SetData then fills the reward icon and name from the
- * config row, and RefreUI marks the cell as just signed. The reward model is built from the row's
- * item and money award strings on first use and kept for later calls.
+ * config row. Awards after the first go to ExtraParent and ExtraMore when the prefab sets them.
+ * RefreUI marks the cell as just signed. The reward models are built from the row's item and money
+ * award strings on first use and kept for later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	public Image tick;
 	public CanvasGroup Cgroup;
 	public GameObject ItemParent;
+	/// <summary>
+	/// Optional. Awards after the first get a small icon each under this object. Keep it outside
+	/// ItemParent, where Init looks for the main cell, and under Cgroup, so that it dims with the
+	/// rest.
+	/// </summary>
+	public GameObject ExtraParent;
+	/// <summary>
+	/// The most icons drawn under ExtraParent. Zero or less draws none.
+	/// </summary>
+	public int MaxExtra = 3;
+	/// <summary>
+	/// Optional. Shows "+N" for the N awards that have no icon, and is hidden when there are none.
+	/// </summary>
+	public Text ExtraMore;
 	private List<ItemModel> _awardList;
 	public KnapsackItem knapItems;
 	private int _index;
@@ -45,8 +60,7 @@
 		if (knapItems == null) {
 			ToolUtils.CreateItem<KnapsackItem>(ItemParent, "KnapSmallItem");
 			knapItems = ItemParent.GetComponentInChildren<KnapsackItem>();
-			knapItems.GetComponent<Image>().enabled = true;
-			knapItems.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+			_ClearBackground(knapItems);
 		}
 		if (kuang != null) {
 			if (Index == max) {
@@ -69,15 +83,14 @@
 	}
 
 	/// <summary>
-	/// Call this after Init, because knapItems is only looked up or created there.
+	/// Call this after Init, because knapItems is only looked up or created there. The main cell
+	/// and Name show the first award. The others are shown only through ExtraParent and ExtraMore.
 	/// </summary>
 	public override void SetData(DailySignConfig.dailysign data) {
 		base.SetData(data);
 		ItemModel item = GetItemModel();
-		knapItems.SetData(item);
-		if (knapItems.GoldFxObj != null) {
-			knapItems.GoldFxObj.gameObject.SetActive(false);
-		}
+		_FillCell(knapItems, item);
+		_ShowExtraAwards();
 		if (Name != null) {
 			Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.ItemConfig, item.Config.id));
 		}
@@ -94,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The list is built on the first call and reused afterwards. Only its first model is returned.
+	/// The list is built on the first call and reused afterwards. Only its first model is returned;
+	/// _ShowExtraAwards reads the others from the same list.
 	/// </summary>
 	public ItemModel GetItemModel() {
 		if (_awardList == null) {
@@ -113,4 +127,47 @@
 		ToolUtils.AppendAwardString(strBuider, this.Data.award_money);
 		return strBuider.ToString();
 	}
+
+	/// <summary>
+	/// Needs _awardList, so it runs after GetItemModel. Cells already under ExtraParent are reused,
+	/// missing ones are created and spare ones are hidden.
+	/// </summary>
+	private void _ShowExtraAwards() {
+		int extraCount = _awardList.Count - 1;
+		int shown = 0;
+		if (ExtraParent != null) {
+			shown = Mathf.Clamp(MaxExtra, 0, extraCount);
+			int placed = ExtraParent.GetComponentsInChildren<KnapsackItem>(true).Length;
+			for (int i = placed; i < shown; i++) {
+				ToolUtils.CreateItem<KnapsackItem>(ExtraParent, "KnapSmallItem");
+			}
+			KnapsackItem[] cells = ExtraParent.GetComponentsInChildren<KnapsackItem>(true);
+			for (int i = 0; i < cells.Length; i++) {
+				cells[i].gameObject.SetActive(i < shown);
+				if (i >= placed) {
+					_ClearBackground(cells[i]);
+				}
+				if (i < shown) {
+					_FillCell(cells[i], _awardList[i + 1]);
+				}
+			}
+		}
+		if (ExtraMore != null) {
+			int left = extraCount - shown;
+			ExtraMore.gameObject.SetActive(left > 0);
+			ExtraMore.text = "+" + left;
+		}
+	}
+
+	private void _FillCell(KnapsackItem cell, ItemModel item) {
+		cell.SetData(item);
+		if (cell.GoldFxObj != null) {
+			cell.GoldFxObj.gameObject.SetActive(false);
+		}
+	}
+
+	private void _ClearBackground(KnapsackItem cell) {
+		cell.GetComponent<Image>().enabled = true;
+		cell.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+	}
 }
